When weather candidates clash, the picker returns only the survivors. A candidate that loses simply vanishes from the result, and nothing says which kept candidate pushed it out. Anyone tuning tiers and orders, or wanting to tell a player why a weather did not apply, has to work the clash logic out again elsewhere. The picker should also be able to report every candidate rejected by a clash, in rank order, together with the kept candidate it lost to, both as indexes and as weather kinds. Entries of kind None must not appear there. Existing picks and their order must stay exactly as they are.

PickAllIndexes does two jobs in one body today. It first builds a list of candidate indexes in rank order, then walks that list greedily and keeps each index whose kind does not clash with one already kept. Only the kept list leaves the method. The clash loop does find the kept entry that causes a rejection, but it records that as a bare boolean and breaks out, so the one useful fact about a loser is thrown away at the moment it is known.

A caller cannot cheaply rebuild that fact from the result. Comparing the input with the returned indexes shows which candidates are missing, but a missing one may be a None entry or a clash loser, and the winner is still unknown. To find it, the caller would have to call WeatherKinds.Clashes against the kept entries itself, in the right order. That is a second copy of the filter's rule, and it could drift from the first.

So I want the filter itself to remember the winner. The boolean becomes an index that starts at -1 and takes the kept index when a clash is found. If it is still negative after the inner loop, the candidate is kept; otherwise the pair of loser and winner goes into a second list. Candidate indexes are never negative, so -1 is a safe marker.

Ranking moves into its own private method and the filter into another, which returns the kept list and the dropped list together. PickAllIndexes takes the first and the new index report takes the second, so both answers come from the same pass over the same rules. I considered giving PickAllIndexes an optional output list instead, but that muddies a simple signature and makes the filter handle a missing list. Returning both costs one small extra list for callers who only want the picks, which I accept for lists of this sort, probably short ones.

Take three candidates as kind, tier and order: A with 2 and 5 at index 0, B with 1 and 4 at index 1, C with 1 and 5 at index 2. Order goes first and the lower tier breaks the tie, so the rank order is 2, 0, 1. Suppose A clashes with both B and C, while B and C get along. The present code keeps C, drops A, and then keeps B because A is no longer there to clash with, giving 2, 1. The new code gives the same 2, 1, and the report holds the single pair 0 and 2: A lost to C.

Now suppose instead that B clashes with both A and C, and those two tolerate each other. The picks are 2, 0 before and after. B could be blamed on either, so the report needs a fixed rule. The kept list grows in rank order and the inner loop stops at its first match, so the winner is always the best-ranked kept candidate that clashes, here index 2. I state that rule in the comments, because a reader of the report will rely on it.

None entries deserve a word. They are ignored by the ranking, so they never reach the filter and cannot show up as losers or winners. That is right, because they never compete. A report with one slot per input, marked when nothing beat it, would blur None entries and kept candidates together, which is why I prefer a list of pairs. With an empty input, or no clashes at all, that list is simply empty.

PickAllIndexes keeps its name, parameter and return type, and ObliteratorKeys, which loops over its result in two places, gets the same indexes in the same sequence. The call to WeatherKinds.Clashes keeps its argument order, kept kind first, in case that check is not symmetric. PickAll already offers kinds beside indexes, so I add the same companion for the report, and the header comment has to mention both new methods.

Tests should pin the two examples above, using real kinds with those clash relations: the picks and the pairs in each case. A third should include a None entry with a high order and check that it is absent from both results. A fourth should have at least two losers and check that they come out in rank order rather than input order. Finally, for any input, the kept indexes and the losers together should cover every candidate that is not None exactly once.

@@ -2,7 +2,9 @@
  * Ranks weather candidates and picks winners from them. Entries whose kind is None are always
  * ignored. A candidate with a higher order ranks first, and on equal order the lower tier wins.
  * PickIndex and Pick return the single best candidate. PickAllIndexes and PickAll return every
- * candidate that survives a clash filter, in rank order.
+ * candidate that survives a clash filter, in rank order. PickDroppedIndexes and PickDropped return
+ * the candidates which that filter rejects, also in rank order, each paired with the kept candidate
+ * it lost to.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,17 @@
         }
 
         internal static List<int> PickAllIndexes(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
+            => FilterClashes(candidates).kept;
+
+        /// <summary>
+        /// Returns the candidates that the clash filter rejects, in rank order, each as its own index
+        /// and the index of the kept candidate it lost to. When several kept candidates clash with it,
+        /// the best-ranked one is given. Entries whose kind is None never compete, so they are absent.
+        /// </summary>
+        internal static List<(int loser, int winner)> PickDroppedIndexes(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
+            => FilterClashes(candidates).dropped;
+
+        private static List<int> RankIndexes(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
         {
             var all = new List<int>();
             for (var i = 0; i < candidates.Count; i++)
@@ -52,19 +65,27 @@
                 all.Insert(at, i);
             }
 
-            var picked = new List<int>();
+            return all;
+        }
+
+        private static (List<int> kept, List<(int loser, int winner)> dropped) FilterClashes(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
+        {
+            var kept = new List<int>();
+            var dropped = new List<(int loser, int winner)>();
             // This is a greedy pass in rank order. A candidate is dropped if WeatherKinds.Clashes
             // reports a clash with any already kept one, so a better-ranked kind always beats a
-            // worse one it clashes with.
-            foreach (var i in all)
+            // worse one it clashes with. The kept list is scanned from the best rank down, so the
+            // winner recorded for a dropped candidate is the best-ranked one it clashes with.
+            foreach (var i in RankIndexes(candidates))
             {
-                var clash = false;
-                foreach (var p in picked)
-                    if (WeatherKinds.Clashes(candidates[p].kind, candidates[i].kind)) { clash = true; break; }
-                if (!clash) picked.Add(i);
+                var winner = -1;
+                foreach (var k in kept)
+                    if (WeatherKinds.Clashes(candidates[k].kind, candidates[i].kind)) { winner = k; break; }
+                if (winner < 0) kept.Add(i);
+                else dropped.Add((i, winner));
             }
 
-            return picked;
+            return (kept, dropped);
         }
 
         internal static List<WeatherKind> PickAll(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
@@ -73,5 +94,13 @@
             foreach (var i in PickAllIndexes(candidates)) all.Add(candidates[i].kind);
             return all;
         }
+
+        internal static List<(WeatherKind loser, WeatherKind winner)> PickDropped(IReadOnlyList<(WeatherKind kind, int tier, int order)> candidates)
+        {
+            var all = new List<(WeatherKind loser, WeatherKind winner)>();
+            foreach (var (loser, winner) in PickDroppedIndexes(candidates))
+                all.Add((candidates[loser].kind, candidates[winner].kind));
+            return all;
+        }
     }
 }
